SC_HOUSING_INFO_ACK carries its buildings and storage records in two arrays that are always 250 slots long, each with a separate count beside it. Anyone who wants just the records has to pair the right count with the right array and mind the bounds, and a plain foreach runs over every unused slot. Let callers walk the buildings, and likewise the storage records, that the message really carries: in slot order, never past the count or the end of the array, and skipping empty slots. The existing fields, index lookup and message layout must stay as they are.

The housing reply keeps each of its two lists as a pair of public fields: m_BuildingCnt next to m_BuildingList, and m_StorageCnt next to m_StorageList. The comment on the fields says the array length is fixed at 250 by the constructor and does not change with content. So the array alone never tells a reader how many records arrived; only the neighbouring count does, and nothing in the type ties the two together.

That leaves each consumer to write the same bounded loop and to get it right. Two mistakes come easily. One is a foreach over the array, which visits all 250 slots. The other is pairing the building count with the storage array, which compiles without complaint because both counts are plain ints. Index lookup does not help either, since indices 4 and 6 hand back the whole array object. HousingDataManager already reads m_BuildingList[i].m_BuildTime by index, so per-slot access is how this message is really used.

I want the message itself to answer the question, because it is the one place that knows which count belongs to which array. Two public methods, GetBuildings and GetStorages, each return an enumerable over their own pair, and one private generic helper, FilledSlots, does the walking. The record types differ but the rule is identical, so keeping it in one helper means the two lists cannot drift apart.

I consider trimming the arrays to the count, which would make foreach safe without any new member. That changes what existing readers of the fields and of GetMemberValue receive, and the fixed length is documented as part of the message, so I rule it out. Returning a trimmed copy avoids that problem but allocates an array for every call just to be looped over once. LINQ's Take would handle the bound, though not the empty slots, and a short loop states both rules plainly.

Take a message with m_BuildingCnt at 3 and the first three slots filled. Today a foreach over m_BuildingList makes 250 steps, 247 of them past the last record, and if SBuildingInfo is a reference type, as it probably is, those steps give null. With GetBuildings the loop makes exactly three steps, in slot order. If the count is 3 but slot 1 is empty, the caller gets the records from slots 0 and 2 and no hole between them. That does mean the position in the walk is not always the slot number, so code that needs the slot number should keep indexing the field.

The count is an ordinary writable int, so I also think about values that do not fit. With 300, a loop bounded only by the count fails on index 250 with an IndexOutOfRangeException; the helper takes the smaller of the count and the array length, so it stops after slot 249. Zero or a negative number gives an empty walk, because the loop condition is false at once. Clipping does hide an oversized count from whoever uses the new methods, but the count field remains readable for anyone who wants to check it.

The helper is an iterator, so its body runs only when somebody enumerates. The count and the array reference are taken when GetBuildings is called, while the slot contents are read during the walk. Filling slots after the call but before the loop is therefore seen, whereas raising the count in that gap is not. For a message that is decoded first and read afterwards this makes no difference, and calling the method again picks up the new count.

The generic collections import is needed for the return type, and the comments on the fields and on the index lookup should point to the new methods. The fields, the index cases and the id 3101 keep their present form, so the message layout is not touched. Tests should pin the count of 3, the empty slot inside the count, zero, a negative count and 300 against full arrays. One more should use different counts for buildings and storage, so that a crossed pair shows up.

@@ -8,6 +8,7 @@
  * times, housing, buildings and mail.
  */
 using System;
+using System.Collections.Generic;
 
 public partial class CliProto
 {
@@ -743,10 +744,14 @@
     /// <summary>
     /// BuildingCnt sits directly before BuildingList, and StorageCnt directly before StorageList,
     /// in field, descriptor and index order. The array length does not change with content, because
-    /// the constructor fixes it at 250.
+    /// the constructor fixes it at 250. BuildingCnt says how many leading slots are in use, and
+    /// GetBuildings walks only those.
     /// </summary>
     public int m_BuildingCnt;
     public HeaderProto.SBuildingInfo[] m_BuildingList; //家园建筑
+    /// <summary>
+    /// Says how many leading slots of StorageList are in use. GetStorages walks only those.
+    /// </summary>
     public int m_StorageCnt;
     public HeaderProto.SStorageInfo[] m_StorageList; //家园仓储
     public static ushort static_id = 3101;
@@ -773,7 +778,8 @@
     }
 
     /// <summary>
-    /// Indices 4 and 6 return the whole array object, not a single element. Index 7 and above
+    /// Indices 4 and 6 return the whole array object, unused slots included, not a single element.
+    /// GetBuildings and GetStorages give only the records in use. Index 7 and above
     /// return a boxed int 0.
     /// </summary>
     override public object GetMemberValue(int idx)
@@ -798,6 +804,39 @@
                 return 0;
         }
     }
+
+    /// <summary>
+    /// Walks the building records this message carries, in slot order, so callers need no bound of
+    /// their own.
+    /// </summary>
+    public IEnumerable<HeaderProto.SBuildingInfo> GetBuildings()
+    {
+        return FilledSlots(m_BuildingList, m_BuildingCnt);
+    }
+
+    /// <summary>
+    /// Walks the storage records this message carries, in slot order.
+    /// </summary>
+    public IEnumerable<HeaderProto.SStorageInfo> GetStorages()
+    {
+        return FilledSlots(m_StorageList, m_StorageCnt);
+    }
+
+    /// <summary>
+    /// Yields the non-empty slots among the first count ones. A count above the array length stops
+    /// at the end of the array, and a count of zero or less yields nothing.
+    /// </summary>
+    private static IEnumerable<T> FilledSlots<T>(T[] list, int count)
+    {
+        int end = Math.Min(count, list.Length);
+        for (int i = 0; i < end; i++)
+        {
+            if (list[i] != null)
+            {
+                yield return list[i];
+            }
+        }
+    }
 };
 
 /// <summary>
